LengthEventArgs and DistanceEventArgs are the same class written out twice: both take a time and a value, store them the same way and expose them through the same two read-only properties. Anyone changing how a timed measurement is carried has to remember to do it in both places, and nothing catches a miss.

Keep that common part in one place. The two must stay separate types, so length and distance events cannot be mixed up. Apart from sharing an ancestor, nothing should change for callers: same constructors, same Time and Value, same IValueEventArgs.

LengthEventArgs and DistanceEventArgs differ only in their names. Each derives from EventArgs, implements IValueEventArgs, takes a ulong time and a double value, assigns them to Time and Value, and exposes both through a public getter with a private setter. Even the summary on Value is the same two words in each. The type name is the only thing that tells a handler which quantity it has received.

The cost is in maintenance, not in behaviour. Both classes are correct today, but what they have in common is a single idea, a number with the time it belongs to, and it is spelled out twice. If someone clarifies the comment on Value or changes how Time is held, the compiler accepts the change in one class and says nothing about the other. The two could drift apart while still looking interchangeable through the interface.

I put the shared state in an abstract class, TimedValueEventArgs, which derives from EventArgs, implements IValueEventArgs and holds both properties. LengthEventArgs and DistanceEventArgs then consist of a public constructor that passes its two arguments on. The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor means nobody can raise an event carrying a bare timed value without saying what it measures.

The more drastic option is to merge the two into one class, or to derive one from the other. I reject both. Merging breaks every place that names the type that goes away, and it removes the distinction that stops a length handler from being attached to a distance event. Deriving DistanceEventArgs from LengthEventArgs would make every distance acceptable as a length, which is not true today. With a common parent the two stay siblings, and neither converts to the other.

I also considered a base that holds only Time, since a timestamp is a more general notion. For these two classes that would leave Value, its comment and its assignment duplicated, which is half of the repetition. The pair matches on both members and on the interface, so the base should cover both. I keep the setters private in the base: the derived constructors have no need to assign anything themselves, and the values remain fixed after construction as far as handlers are concerned.

For a concrete case, take new LengthEventArgs(1000, 12.5). Under the present lines its own constructor sets Time to 1000 and Value to 12.5. Under the new lines the same call hands both to the base constructor, and reading the properties gives 1000 and 12.5 again. With new DistanceEventArgs(2000, double.NaN) the present class stores NaN without checking it, and the base does the same. That matters because the cable counter handling in Layback tests eventArgs.Value with double.IsNaN and substitutes 0, so the event must keep delivering NaN instead of filtering or rejecting it.

Callers should need no changes. The constructor signatures are the same, Time and Value are found through inheritance, and a cast to IValueEventArgs still works because the base implements it. What a caller could notice is an extra public type in the namespace and an immediate base class that is no longer EventArgs. Reflection restricted to members declared directly on the two classes would no longer find the properties; I think it is unlikely that anything does that, but it is worth a quick search. It also has to be checked that no other file in the namespace already uses the name TimedValueEventArgs.

A test should construct each type with distinct time and value, so that swapped arguments would show, and read them back both directly and through IValueEventArgs for Value. A NaN case should confirm that it passes through untouched. I would also assert that a DistanceEventArgs is not a LengthEventArgs and the other way round, since keeping them apart is the reason for choosing a shared parent over a merge.

@@ -226,9 +226,13 @@
 
 namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
 {
-	public class LengthEventArgs : EventArgs, IValueEventArgs
-	{
-		public LengthEventArgs(ulong time, double value)
+	/// <summary>
+	/// Common part of the event arguments that carry one value and its time. The derived type tells
+	/// what the value measures.
+	/// </summary>
+	public abstract class TimedValueEventArgs : EventArgs, IValueEventArgs
+	{
+		protected TimedValueEventArgs(ulong time, double value)
 		{
 			Time = time;
 			Value = value;
@@ -245,20 +249,23 @@
 
 namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
 {
-	public class DistanceEventArgs : EventArgs, IValueEventArgs
+	public class LengthEventArgs : TimedValueEventArgs
+	{
+		public LengthEventArgs(ulong time, double value)
+			: base(time, value)
+		{
+		}
+	}
+}
+
+namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
+{
+	public class DistanceEventArgs : TimedValueEventArgs
 	{
 		public DistanceEventArgs(ulong time, double value)
-		{
-			Time = time;
-			Value = value;
-		}
-
-		public ulong Time { get; private set; }
-
-		/// <summary>
-		/// The value
-		/// </summary>
-		public double Value { get; private set; }
+			: base(time, value)
+		{
+		}
 	}
 }
 
